The credit presets are hard to use as they stand. There is a list of preset keys (custom, Tim, Vodafone, Wind), and separately a type, number and text group for each operator, but nothing links a key or its position to its group. Any screen that applies a preset, or shows which preset a saved setting matches, has to hard-code that mapping and the choice between call and SMS. I want the preset definitions to answer these questions directly: the values for a preset, the matching request-type key and set command, and which preset stored settings correspond to.

Today the credit data is spread over three unconnected spots. CREDIT_PRESETS is an array of four keys with the custom key first, followed by Tim, Vodafone and Wind. CREDIT_REQUEST_TYPES holds "creditTypeCall" and "creditTypeSms". Near the end of the class there are three groups of fields. CREDIT_VODAFONE_TYPE is CALL with "404" and an empty text. CREDIT_TIM_TYPE is SMS with "40916" and "PRE CRE SIN". CREDIT_WIND_TYPE is CALL with "*123#" and an empty text. The doc comment on CREDIT_PRESETS says each non-custom preset has a matching group, but only the identifier spelling ties them together. Nothing in the class takes position 3 of CREDIT_PRESETS to CREDIT_WIND_PHONENUMBER.

The groups are also declared in a different order from the array: Vodafone, Tim, Wind against Tim, Vodafone, Wind. That makes it easy to get the mapping wrong when someone writes it out by hand in a panel. The same holds for the two request-type keys and the two set-command names, CREDIT_SET_CALL_COMMAND_NAME and CREDIT_SET_SMS_COMMAND_NAME. Nothing relates them to CreditRequestType. Every caller has to write its own CALL/SMS branch.

The other parallel tables in this file would suggest another array: a table of numbers and texts built from the preset fields and indexed like CREDIT_PRESETS. I am not doing that. The class comment says plainly that the fields are neither const nor readonly and can be reassigned while the program runs. An array initializer copies the values once, when the class initializes. If CREDIT_TIM_PHONENUMBER were later reassigned, the table would still hold "40916" and the two would silently disagree. A type table has a further problem: the custom slot needs some CreditRequestType value, and any value placed there would look like a real default. So the lookups will be small static methods that read the fields each time they are called. This also frees them from the declaration-order rule the header comment warns about, because method bodies run after all static initializers.

The first piece is named positions for the presets: CREDIT_PRESET_CUSTOM, _TIM, _VODAFONE and _WIND, set to 0 to 3 in the same order as CREDIT_PRESETS. They are plain public static ints like the menu command ids in the file. Because of that they cannot be switch case labels, so the lookups use if chains. Next to them goes getCreditPresetIndex, a thin wrapper over Array.IndexOf. It returns -1 for an unknown key, which matches what a combo-box style caller would expect.

The value getters getCreditPresetType, getCreditPresetPhoneNumber and getCreditPresetText take a position. They first go through a private check that rejects positions outside 0 to CREDIT_PRESETS.Length - 1 with an ArgumentOutOfRangeException, and the custom position with an ArgumentException. The custom preset has no fixed values, and returning null or an arbitrary type would push the problem back onto callers. Each chain ends in an ArgumentException naming the preset key. That covers a future entry added to CREDIT_PRESETS without a matching field group: it fails loudly instead of falling through to the Wind values. isCustomCreditPreset uses only the range check, so it answers true or false for any valid position.

For the request type I add getCreditRequestType and getCreditRequestTypeKey. They convert between the two keys in CREDIT_REQUEST_TYPES and CreditRequestType.CALL / SMS, comparing strings with ==, which is a value comparison in C#. getCreditSetCommandName picks CREDIT_SET_CALL_COMMAND_NAME or CREDIT_SET_SMS_COMMAND_NAME the same way. All three throw ArgumentException for anything they do not recognise rather than guessing. I only know of the CALL and SMS members, and a third type would need a deliberate decision.

The most useful piece is findCreditPreset(type, phoneNumber, text). When a communicator's stored credit settings are shown again, the screen probably wants to preselect the matching preset, or fall back to custom. The method walks the fixed presets, skipping the custom position. It compares the type and the phone number, and it compares the text only when the type is SMS. The comment on the credit section already says that CALL presets leave the text empty and only the SMS preset carries text, so text is meaningless for a call. Both sides are normalised before comparison: null becomes "" and surrounding whitespace is trimmed. Inner spaces matter in "PRE CRE SIN" and stay as they are. If nothing matches, the method returns CREDIT_PRESET_CUSTOM.

Some concrete values. findCreditPreset(SMS, "40916", "PRE CRE SIN") returns 1, the Tim position. findCreditPreset(CALL, "404", "leftover") returns 2, because the text is ignored for a call. findCreditPreset(SMS, "404", "") returns 0, since Vodafone's preset is a call and no SMS preset uses 404. getCreditPresetIndex("creditPresetWind") gives 3 and getCreditPresetPhoneNumber(3) gives "*123#". Today the only way to get from "creditPresetWind" to "*123#" is to know the field name. getCreditPresetType(0) now throws instead of yielding some invented type.

Vodafone and Wind are both CALL presets, but their numbers differ ("404" and "*123#"), so the first-match loop cannot be ambiguous between them. Phone numbers are compared after trimming only. A number typed with INTERNATIONAL_CHAR_PHONE or spaces in the middle will not match a preset and will show as custom. That is the safe outcome, because custom keeps whatever the user entered.

Nothing that exists changes value or name. CREDIT_PRESETS, CREDIT_REQUEST_TYPES, the three field groups and the command names keep their contents. Existing uses such as CREDIT_GET_PARAMETERS_COMMAND_NAME in the command storage, or the other constants read by the panels, compile and behave exactly as before. The new members are additions only, so there is no stored format or protocol to worry about. The methods go in their own region after the existing one, so the field list stays readable.

Several comments need updating so they stay true. The file header now mentions the credit lookup methods. The class summary gains a note that these methods read the fields at call time and therefore follow reassignment. The CREDIT_PRESETS and CREDIT_REQUEST_TYPES doc comments point to the methods. The credit section comment says the groups are declared in a different order from the array and that the methods map a position to its group. The set-command names get a short note pointing to getCreditSetCommandName. No new import is needed: Array, String and the exception types come from System, which is already imported.

A test should pin down several things. The mapping from every fixed position to the right type, number and text. The custom and out-of-range rejections. The round trip between each CreditRequestType and its key. Case-sensitive key matching, so "creditTypeSMS" is refused. findCreditPreset for each preset, for a CALL setting with stray text, for an SMS setting whose text differs only by surrounding spaces, for null number and text, and for an unknown number falling back to 0. One more case reassigns CREDIT_TIM_PHONENUMBER during the test, checks that getCreditPresetPhoneNumber(1) follows it, and restores it afterwards.

@@ -5,6 +5,8 @@
  * the colors and fonts the forms use. Several arrays are built from fields declared above them and
  * are read by index in step with other lists, so their order matters. C# runs static initializers
  * from top to bottom, so each field must be declared after every field its initializer reads.
+ * The credit presets also come with lookup methods that tie each preset key to its request type,
+ * phone number and text, and recognise which preset a stored credit setting matches.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The class has default (internal) access, and its fields are neither const nor readonly, so
-    /// any code in the assembly can reassign them while the program runs.
+    /// any code in the assembly can reassign them while the program runs. The credit preset
+    /// methods at the end read the preset fields each time they are called, so they follow such
+    /// reassignments instead of keeping copies made when the class initializes.
     /// </summary>
     class Constants
     {
@@ -57,12 +61,25 @@
         public static String[] LANGUAGES_CONSTANTS = { "italian", "english", "spanish" };
 
         // credit 
+        /// <summary>
+        /// The call key comes first and the SMS key second. getCreditRequestType and
+        /// getCreditRequestTypeKey convert between these keys and CreditRequestType.
+        /// </summary>
         public static String[] CREDIT_REQUEST_TYPES = { "creditTypeCall", "creditTypeSms" };
         /// <summary>
         /// The custom preset comes first. Each of the other three presets has a matching type,
-        /// phone number and text group in the credit section near the end of the class.
+        /// phone number and text group in the credit section near the end of the class, and the
+        /// credit preset methods return that group for a position in this array.
         /// </summary>
         public static String[] CREDIT_PRESETS = { "creditPresetCustom", "creditPresetTim", "creditPresetVodafone", "creditPresetWind" };
+
+        /// <summary>
+        /// Positions of the presets in CREDIT_PRESETS, in the same order as its entries.
+        /// </summary>
+        public static int CREDIT_PRESET_CUSTOM = 0;
+        public static int CREDIT_PRESET_TIM = 1;
+        public static int CREDIT_PRESET_VODAFONE = 2;
+        public static int CREDIT_PRESET_WIND = 3;
 
         // grid number constants
         public static int SHOW_COMMUNICATOR_GRID_COLS = 2;
@@ -305,6 +322,10 @@
         // credit
         public static String CREDIT_SET_NUMBER_PARAMETER_NAME = "creditOperatorNumberParameter";
         public static String CREDIT_SET_TEXT_PARAMETER_NAME = "creditOperatorTextParameter";
+        /// <summary>
+        /// A preset is sent with the set command that matches its request type;
+        /// getCreditSetCommandName picks between these two names.
+        /// </summary>
         public static String CREDIT_SET_CALL_COMMAND_NAME = "creditSetCallCommand";
         public static String CREDIT_SET_SMS_COMMAND_NAME = "creditSetSmsCommand";
         public static String CREDIT_GET_PARAMETERS_COMMAND_NAME = "creditGetParametersCommand";
@@ -382,7 +403,9 @@
         public static CreditRequestType CREDIT_VODAFONE_TYPE = CreditRequestType.CALL;
         /// <summary>
         /// Each preset is a request type, a number and a text. The CALL presets leave the text
-        /// empty, and only the SMS preset carries message text.
+        /// empty, and only the SMS preset carries message text. The groups are declared in a
+        /// different order from CREDIT_PRESETS; the methods in the credit presets region map a
+        /// position in that array to its group.
         /// </summary>
         public static String CREDIT_VODAFONE_PHONENUMBER = "404";
         public static String CREDIT_VODAFONE_TEXT = "";
@@ -402,5 +425,157 @@
 
         #endregion
 
+        #region credit presets
+
+        /// <summary>
+        /// Returns the position of a preset key in CREDIT_PRESETS, or -1 when the key is not one
+        /// of its entries.
+        /// </summary>
+        public static int getCreditPresetIndex(String presetKey)
+        {
+            return Array.IndexOf(CREDIT_PRESETS, presetKey);
+        }
+
+        /// <summary>
+        /// Tells whether the preset at the given position is the custom one, which has no fixed
+        /// request type, phone number or text.
+        /// </summary>
+        public static bool isCustomCreditPreset(int preset)
+        {
+            checkCreditPreset(preset);
+            return preset == CREDIT_PRESET_CUSTOM;
+        }
+
+        /// <summary>
+        /// Returns the request type of a fixed preset. The custom preset has none and is rejected.
+        /// </summary>
+        public static CreditRequestType getCreditPresetType(int preset)
+        {
+            checkFixedCreditPreset(preset);
+            if (preset == CREDIT_PRESET_TIM)
+                return CREDIT_TIM_TYPE;
+            if (preset == CREDIT_PRESET_VODAFONE)
+                return CREDIT_VODAFONE_TYPE;
+            if (preset == CREDIT_PRESET_WIND)
+                return CREDIT_WIND_TYPE;
+            throw noCreditPresetValues(preset);
+        }
+
+        /// <summary>
+        /// Returns the phone number of a fixed preset. The custom preset has none and is rejected.
+        /// </summary>
+        public static String getCreditPresetPhoneNumber(int preset)
+        {
+            checkFixedCreditPreset(preset);
+            if (preset == CREDIT_PRESET_TIM)
+                return CREDIT_TIM_PHONENUMBER;
+            if (preset == CREDIT_PRESET_VODAFONE)
+                return CREDIT_VODAFONE_PHONENUMBER;
+            if (preset == CREDIT_PRESET_WIND)
+                return CREDIT_WIND_PHONENUMBER;
+            throw noCreditPresetValues(preset);
+        }
+
+        /// <summary>
+        /// Returns the message text of a fixed preset, empty for the CALL presets. The custom
+        /// preset has none and is rejected.
+        /// </summary>
+        public static String getCreditPresetText(int preset)
+        {
+            checkFixedCreditPreset(preset);
+            if (preset == CREDIT_PRESET_TIM)
+                return CREDIT_TIM_TEXT;
+            if (preset == CREDIT_PRESET_VODAFONE)
+                return CREDIT_VODAFONE_TEXT;
+            if (preset == CREDIT_PRESET_WIND)
+                return CREDIT_WIND_TEXT;
+            throw noCreditPresetValues(preset);
+        }
+
+        /// <summary>
+        /// Returns the position of the fixed preset that matches a stored credit setting, or
+        /// CREDIT_PRESET_CUSTOM when none does. Number and text are compared after trimming, with
+        /// null read as empty, and the text only counts for SMS requests.
+        /// </summary>
+        public static int findCreditPreset(CreditRequestType type, String phoneNumber, String text)
+        {
+            String number = normalizeCreditValue(phoneNumber);
+            String message = normalizeCreditValue(text);
+            for (int i = 0; i < CREDIT_PRESETS.Length; i++)
+            {
+                if (i == CREDIT_PRESET_CUSTOM)
+                    continue;
+                if (getCreditPresetType(i) != type)
+                    continue;
+                if (!String.Equals(normalizeCreditValue(getCreditPresetPhoneNumber(i)), number))
+                    continue;
+                if (type == CreditRequestType.SMS && !String.Equals(normalizeCreditValue(getCreditPresetText(i)), message))
+                    continue;
+                return i;
+            }
+            return CREDIT_PRESET_CUSTOM;
+        }
+
+        /// <summary>
+        /// Converts a key of CREDIT_REQUEST_TYPES into its request type.
+        /// </summary>
+        public static CreditRequestType getCreditRequestType(String key)
+        {
+            if (key == CREDIT_REQUEST_TYPES[0])
+                return CreditRequestType.CALL;
+            if (key == CREDIT_REQUEST_TYPES[1])
+                return CreditRequestType.SMS;
+            throw new ArgumentException("Unknown credit request type key: " + key, "key");
+        }
+
+        /// <summary>
+        /// Converts a request type into its key in CREDIT_REQUEST_TYPES.
+        /// </summary>
+        public static String getCreditRequestTypeKey(CreditRequestType type)
+        {
+            if (type == CreditRequestType.CALL)
+                return CREDIT_REQUEST_TYPES[0];
+            if (type == CreditRequestType.SMS)
+                return CREDIT_REQUEST_TYPES[1];
+            throw new ArgumentException("Unknown credit request type: " + type, "type");
+        }
+
+        /// <summary>
+        /// Returns the name of the command that sets the credit request for the given type.
+        /// </summary>
+        public static String getCreditSetCommandName(CreditRequestType type)
+        {
+            if (type == CreditRequestType.CALL)
+                return CREDIT_SET_CALL_COMMAND_NAME;
+            if (type == CreditRequestType.SMS)
+                return CREDIT_SET_SMS_COMMAND_NAME;
+            throw new ArgumentException("Unknown credit request type: " + type, "type");
+        }
+
+        private static void checkCreditPreset(int preset)
+        {
+            if (preset < 0 || preset >= CREDIT_PRESETS.Length)
+                throw new ArgumentOutOfRangeException("preset", "Credit presets run from 0 to " + (CREDIT_PRESETS.Length - 1));
+        }
+
+        private static void checkFixedCreditPreset(int preset)
+        {
+            checkCreditPreset(preset);
+            if (preset == CREDIT_PRESET_CUSTOM)
+                throw new ArgumentException("The custom credit preset has no fixed values", "preset");
+        }
+
+        private static ArgumentException noCreditPresetValues(int preset)
+        {
+            return new ArgumentException("No values are defined for credit preset " + CREDIT_PRESETS[preset], "preset");
+        }
+
+        private static String normalizeCreditValue(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        #endregion
+
     }
 }
